Imported static texts only become multi-line labels when their line breaks are Windows-style CRLF pairs. A text whose lines are separated by a lone LF or a lone CR stays a single-line label, although it was clearly written on several lines. The import should recognise these line breaks too, also for the text converters built on this one. Texts without any line break must stay single-line.

The converter decides about multi-line mode by looking at the text already set on the label. It casts the control to ITextItem, checks that Text is neither null nor empty, and then asks whether it contains the exact sequence "\r\n". Only then is MultiLine set to true. So the decision hangs on one particular line-ending convention rather than on whether the text has several lines. The comment above the condition says as much: a lone LF leaves the label single-line. Designer data that was edited or generated with another convention would probably run into this.

Take the text "Pump\nOff". It is not empty, but it does not contain "\r\n", so the condition is false and MultiLine is not touched. With the new check, the search for either '\r' or '\n' finds the LF at index 4, the result is not negative, and MultiLine becomes true. "Pump\r\nOff" passes today and still passes, because the search stops at the CR at index 4. "Pump Off" contains neither character, gives -1, and is left alone exactly as now.

I could extend the condition with two more Contains calls, but every CRLF pair already contains both single characters, so the pair needs no case of its own. Searching for any of two characters covers all three conventions in one test. I keep the two characters in a private static array, so no array is allocated per converted label, and put the test in a small private helper whose name says what is being asked. Another way would be to normalise the text to CRLF first, but that would rewrite the imported content, and this step has only ever read Text. I prefer to leave the string as it is and change only the mode.

The null and empty check has to move along into the helper, since IndexOfAny on a null string would throw. A text that merely ends in a line break, such as "Pump\n", will count as multi-line; that matches what "Pump\r\n" already does, so I see no reason to treat it differently. A backslash followed by the letter n is not a line break and stays unrecognised. I also leave out the rarer Unicode separators, because nothing here suggests that they occur. The comment about a lone LF becomes false and has to be reworded.

DigitalTextConverter, JumpConverter and LibTextConverter derive from this class, and the first two call the base SetAdditionalProperties, so the wider recognition reaches them as well, which is intended. What still has to be checked is that the label really breaks the line at a lone LF or CR once MultiLine is on, and that the computed size leaves room for the extra lines. Tests should pin down CRLF, lone LF and lone CR as multi-line, and null, empty and plain one-line text as leaving MultiLine unchanged.

@@ -12,6 +12,11 @@
     [ElementConverter("GrStaticText")]
     public class StaticTextConverter : BorderStyleConverter
     {
+        /// <summary>
+        /// The characters that mark a line break, alone or combined as a CRLF pair.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Creates the control to convert to.
         /// </summary>
@@ -53,12 +58,26 @@
             // The control is assumed to implement ITextItem; a control that does not throws an
             // invalid cast exception.
             var labelControl = (ITextItem)control;
-            // Only a CRLF pair turns on multi-line; a lone LF or an empty or null text leaves the
-            // label single-line.
-            if (!string.IsNullOrEmpty(labelControl.Text) && labelControl.Text.Contains("\r\n"))
+            // Any line break turns on multi-line, be it a CRLF pair, a lone LF or a lone CR; a
+            // text without one, or an empty or null text, leaves the label unchanged.
+            if (ContainsLineBreak(labelControl.Text))
             {
                 labelControl.MultiLine = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the text contains a line break of any convention.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check. May be null or empty.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the text contains a CRLF pair, a lone LF or a lone CR; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsLineBreak(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(LineBreakCharacters) >= 0;
         }
 
         /// <summary>
